The three constructors that build an application record from a user memory, a motor type or a motor application description each repeat the same block of starting values. A field added to one block and forgotten in another would give records that differ according to where they came from. Please keep those starting values in one place. Every record must come out exactly as it does today, including the notes and name taken from an application description. The parameterless constructor must still set nothing, and the comment at the top of the file should describe the constructors correctly.

Each of the three constructors that take an argument does two things. It sets MotorProductType from its own source, and then it creates an empty ProgramConfigurations list and fills Customer, Filter, Notes, RMP, SchemaVersion and Version. The second part is identical for UserMemory and MotorType. For MotorApplicationInformation it differs only in Notes, which comes from motorApplication.Notes, and in the extra assignment of Name at the end.

The weakness is that the rule for a new record, empty elements instead of nil ones, is written out three times. Nothing ties the copies together. If someone adds a string field and updates only two constructors, the third leaves that field null, and the saved XML then depends on which source the record was built from. The compiler does not notice this, because a missing assignment to a property is legal. The copies also hide the one real difference, since a reader has to compare the blocks to find that Notes is special in the third.

I move the shared assignments into a private method, InitializeEmptyRecord, and each of the three constructors calls it right after setting MotorProductType. The MotorApplicationInformation constructor then assigns Notes and Name itself, so its body shows only what is particular to it. The call has to come before the Notes assignment. In the opposite order, the method would replace the copied notes with an empty string.

The obvious alternative is to put these values in the parameterless constructor and chain to it with this(), or to use property defaults. I reject both because XmlSerializer creates its instance through the parameterless constructor. With defaults there, an element missing from a saved file would read back as an empty string instead of null, which is a change in behaviour. Code that writes new ApplicationDataModel with an object initializer would also start getting empty strings in the fields it leaves out. A private constructor taking the product type would work too, but it would add a fifth constructor to a class that already has four. A plain method leaves the set of constructors alone, and the MotorProductType assignments stay as they are.

Two inputs show that the results match. For a MotorType whose TypeIdentifier is 3, the present constructor gives MotorProductType 3, an empty list and six empty strings, and the new one gives the same through the method. For a MotorApplicationInformation whose motor type has identifier 3, with Notes "Fan" and Name "Furnace", the present code assigns "Fan" to Notes directly. The new code first sets Notes to an empty string and then to "Fan", so the finished record again holds "Fan" and "Furnace", with the other five strings empty.

Null inputs also keep their behaviour. If motorApplication.Notes is null, Notes ends up null today, and it still does, because the later assignment copies whatever the source holds. A null argument still fails on the first line of the constructor, where MotorProductType is read from it. The one internal difference is that Notes is now assigned twice in the third constructor. That matters only if its setter has side effects, which is unlikely for a serializable model but worth checking in ApplicationDataModelBase.

The public signatures do not change, so callers that choose between the application and motor overloads compile as before. The header comment does need correcting: it says that each constructor sets these values, which is wrong for the parameterless one. I reword it to cover the three constructors that take a source, and I state the exception on the new method as well, so that nobody calls it from the wrong place later. A test should build a record through each of the three overloads and check the product type, the empty list and the six strings, with Notes and Name copied in the application case. It should also check that the parameterless constructor leaves the strings and the list null.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML-serializable application record from a user memory, a motor type or a motor
- * application description. Each constructor sets the product type, starts an empty program list
- * and sets the string fields to empty strings, so a new record writes empty elements instead of
- * nil ones.
+ * application description. Each of these three constructors sets the product type and calls
+ * InitializeEmptyRecord, which starts an empty program list and sets the string fields to empty
+ * strings, so a new record writes empty elements instead of nil ones. The parameterless
+ * constructor sets nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +26,31 @@
         public ApplicationDataModel(UserMemory userMemory)
         {
             MotorProductType = (int)userMemory.MotorProductType;
+            InitializeEmptyRecord();
+        }
+        public ApplicationDataModel(MotorType motor)
+        {
+            MotorProductType = motor.TypeIdentifier;
+            InitializeEmptyRecord();
+        }
+        /// <summary>
+        /// Only this overload copies Notes and Name. Name is not written to XML, so it exists only
+        /// in memory.
+        /// </summary>
+        public ApplicationDataModel(MotorApplicationInformation motorApplication)
+        {
+            MotorProductType = motorApplication.MotorType.TypeIdentifier;
+            InitializeEmptyRecord();
+            Notes = motorApplication.Notes;
+            Name = motorApplication.Name;
+        }
+        /// <summary>
+        /// Sets the starting values shared by the constructors that take a source. Name is not set
+        /// here. The parameterless constructor must not call this, because elements missing from
+        /// the XML have to stay null after deserialization.
+        /// </summary>
+        private void InitializeEmptyRecord()
+        {
             ProgramConfigurations = new List<ProgramConfigurationModel>();
             Customer = string.Empty;
             Filter = string.Empty;
@@ -33,33 +59,5 @@
             SchemaVersion = string.Empty;
             Version = string.Empty;
         }
-        public ApplicationDataModel(MotorType motor)
-        {
-            MotorProductType = motor.TypeIdentifier;
-            ProgramConfigurations = new List<ProgramConfigurationModel>();
-            Customer = string.Empty;
-            Filter = string.Empty;
-            Notes = string.Empty;
-            RMP = string.Empty;
-            SchemaVersion = string.Empty;
-            Version = string.Empty;
-        }
-        /// <summary>
-        /// Only this overload copies Notes and Name. Name is not written to XML, so it exists only
-        /// in memory.
-        /// </summary>
-        public ApplicationDataModel(MotorApplicationInformation motorApplication)
-        {
-            MotorProductType = motorApplication.MotorType.TypeIdentifier;
-            ProgramConfigurations = new List<ProgramConfigurationModel>();
-            Customer = string.Empty;
-            Filter = string.Empty;
-            Notes = motorApplication.Notes;
-            RMP = string.Empty;
-            SchemaVersion = string.Empty;
-            Version = string.Empty;
-            Name = motorApplication.Name;
-
-        }
     }
 }
